Bashellisk death particle effects should replay the same way for the same seed, but only the top-level particle system follows the seed sent with the frame. Particle systems nested below it pick their own random look each time. We want the whole effect, nested systems included, to depend on that seed and never start by itself, while the top-level system looks as it does now.

InstantiateEffect takes the ParticleSystem on the instance itself, switches off its playOnAwake and its useAutoRandomSeed, and then calls Stop and Clear with true, which covers children. The two settings do not reach children: they are per system, and only the root gets them. Seat has the same limit, since its seed check writes effect.System.randomSeed and nothing else. A prefab with nested systems therefore replays a root that follows the wire seed and children that choose their own seed at every restart. Two viewers probably see different debris, and one viewer probably sees it change whenever the effect is seated again.

I want both halves fixed together, because either one alone is not enough. Writing randomSeed on a child that still seeds itself automatically has no lasting value, and turning automatic seeding off without writing a seed leaves children on whatever the prefab stores, whatever the frame says. playOnAwake belongs in the same loop: a child that starts on activation would be running when Seat wants to set its seed, and Unity does not support changing the seed of a playing system. The loop includes inactive children, as a nested object may be disabled in the prefab.

For the values, the simplest choice is to give every system the wire seed as it stands. I avoid that because two similar sibling emitters would then draw the same random sequence and mirror each other. Instead the root keeps the exact wire seed, and each nested system adds a fixed odd step to the previous value, in the order GetComponentsInChildren returns them. That order follows the hierarchy, so the same prefab gives the same assignment on every machine, and nothing new has to travel in the frame. The addition wraps on purpose, so it is marked unchecked.

Take a prefab with a root and two nested systems, and a frame seed of 7. Today the root gets 7 and the children get whatever Unity generates. With the change the root still gets 7, the first child gets 2654435776 and the second gets 1013904249 after wrapping. If the effect is seated again with seed 7, the existing condition skips the write, and the children keep those values because they no longer reseed themselves. A prefab with only a root system behaves exactly as before, since the loop skips the root.

The plugin only constructs BashelliskDeathVisual with an enemy id and resources, and that is unaffected. This does not make children match the sender's own particles, because the frame carries one seed per effect and the sender's children probably seeded themselves. It makes replays agree with each other. A test should seat a prefab with two nested systems, check that the root holds the frame seed and that the children hold distinct values, then build a second copy with the same seed and compare all three. It should also check that no nested system is playing after creation.

@@ -296,11 +296,15 @@
                     if (behaviour != null) UnityEngine.Object.DestroyImmediate(behaviour);
                 var system = instance.GetComponent<ParticleSystem>();
                 if (system == null) throw new InvalidOperationException("Bashellisk particle system missing");
-                ParticleSystem.MainModule main = system.main;
-                main.playOnAwake = false;
-                // Automatic seeding is turned off so that Seat can set randomSeed and make the
-                // replayed particles depend on the wire seed.
-                system.useAutoRandomSeed = false;
+                // Automatic seeding is turned off on the root and on every nested system, inactive
+                // ones included, so that Seat can set each randomSeed and make all replayed
+                // particles depend on the wire seed. None of them may start on its own when the
+                // staging object is activated, since a playing system cannot be reseeded.
+                foreach (ParticleSystem member in instance.GetComponentsInChildren<ParticleSystem>(true)) {
+                    ParticleSystem.MainModule main = member.main;
+                    main.playOnAwake = false;
+                    member.useAutoRandomSeed = false;
+                }
                 system.Stop(true);
                 system.Clear(true);
                 var renderer = instance.GetComponent<ParticleSystemRenderer>();
@@ -311,12 +315,27 @@
             } catch { UnityEngine.Object.Destroy(staging); throw; }
         }
         /// <summary>
-        /// randomSeed is written only when the effect was never seeded or the seed changed.
+        /// The root takes the wire seed unchanged. Each nested system takes a value derived from
+        /// that seed and its place in the hierarchy, so siblings do not mirror each other and the
+        /// same prefab and seed always give the same particles.
+        /// </summary>
+        private static void SeedSystems(ParticleSystem root, uint seed) {
+            root.randomSeed = seed;
+            uint nested = seed;
+            foreach (ParticleSystem member in root.GetComponentsInChildren<ParticleSystem>(true)) {
+                if (member == root) continue;
+                // Wrapping is intended; the odd step keeps the derived seeds distinct.
+                unchecked { nested += 0x9E3779B9u; }
+                member.randomSeed = nested;
+            }
+        }
+        /// <summary>
+        /// The seeds are written only when the effect was never seeded or the seed changed.
         /// Negative ages clamp to 0. The system restarts, simulates to that age and pauses, so it
         /// moves only when Apply advances it.
         /// </summary>
         private static void Seat(Effect effect, uint seed, float age) {
-            if (!effect.Seeded || effect.Seed != seed) effect.System.randomSeed = seed;
+            if (!effect.Seeded || effect.Seed != seed) SeedSystems(effect.System, seed);
             effect.Seeded = true;
             effect.Seed = seed;
             float delta = age < 0f ? 0f : age;
